In the default component panel, the three scale fields are always independent. Making an object twice as big without distorting it means working out and typing all three numbers, and the object is out of proportion until the last one is entered. Please add an optional on/off control to the panel that keeps proportions: while it is on, changing one scale value resizes the other two axes by the same factor, and their fields show the new numbers. With the control off, or in a panel that has none, scale entry must work exactly as it does today.

The scale handler reads the three fields, and when all of them parse it assigns a fresh vector of exactly those numbers to the selected object's localScale. OnComponentValueChange then runs whether or not the parse worked. Nothing relates one axis to another, so keeping an object's shape is left to the user's arithmetic. The information needed to help is already at hand at that moment: localScale still holds the old value until the assignment, and the typed values are in x, y and z.

Take an object at scale (1, 2, 4) whose x field is changed to 2. Today the result is (2, 2, 4), a stretched object, and the user still has to type 4 and 8 by hand. With the new option on, the handler compares the typed vector (2, 2, 4) with the current one, sees that only x differs, derives a factor of 2 and applies (2, 4, 8). With the option off, the helper hands the typed vector straight back and the result is (2, 2, 4) as before.

The option is a public Toggle next to the scale fields, in line with the panel's other public controls, and UnityEngine.UI is a library the file already uses. Panels set up before this exists will have nothing assigned there, so an unassigned toggle has to count as off rather than throw. I keep the state in the toggle alone. It describes how the user wants to type, not a property of the object, so it does not belong on the component, where it could end up in saved data.

I considered a single separate factor field, but that gives the user a second way to express scale next to three fields that already accept it. Another route is one handler per axis, which would say directly which field was edited, but it means rewiring the fields in every panel. Comparing against the current scale keeps the one public handler and its signature. The comparison uses Mathf.Approximately because the numbers in the fields come from text, and a value that has been through text may differ from the stored float in its last digits. An exact test could then mistake an untouched axis for an edited one.

The rule is deliberately narrow: it applies only when exactly one axis differs. If two or three differ, for instance because the object was resized by other means while the fields kept older numbers, there is no single factor to derive, and the typed values go in as they stand. If none differ, they also go in as they stand, which is harmless.

Zero needs its own answer. An axis that is currently 0 gives no factor, since the division has no meaning, and typing 0 would flatten all three axes and lose the proportions for good. In both cases the typed values apply alone. So (1, 2, 4) with x set to 0 becomes (0, 2, 4), and setting x to 3 afterwards gives (3, 2, 4). A negative entry is an ordinary factor: x set to -2 on (1, 2, 4) gives (-2, -4, -8), which keeps the ratios and mirrors every axis.

The derived axes must also appear in their fields, otherwise the next entry would read stale numbers and fall into the several-axes case. I write a field only when the applied value differs from the one parsed from it, so the text the user has just typed is left alone; the edited axis is set back to the typed number for the same reason, in case multiplying by the ratio rounds it. The writes use SetTextWithoutNotify, because a field may be wired to call this handler on every change, and a half-updated set of fields would then be applied. The wiring itself still has to be checked: if it fires per keystroke, typing 0.5 passes through 0 and drops the proportions.

A test should pin the (1, 2, 4) case with the toggle on, off and unassigned, including the text in the y and z fields. It should also cover two edited axes, zero as the old and as the new value, and a field that does not parse, which must still leave localScale alone and still reach OnComponentValueChange.

@@ -30,6 +30,11 @@
 	public TMP_InputField xRotationField, yRotationField, zRotationField;
 	public TMP_InputField xScaleField, yScaleField, zScaleField;
 	/// <summary>
+	/// Optional. While it is on, editing one scale field resizes the other two axes by the same
+	/// factor. A panel without it treats the three fields as independent.
+	/// </summary>
+	public Toggle uniformScaleToggle;
+	/// <summary>
 	/// Index 0 is local space and 1 is global, matching spaceValue.
 	/// </summary>
 	public TMP_Dropdown spaceDropDown;
@@ -268,7 +273,8 @@
 	}
 	/// <summary>
 	/// Parses the same way as PositionChangeFromInputField: a field that fails leaves localScale
-	/// unchanged, and then OnComponentValueChange runs.
+	/// unchanged, and then OnComponentValueChange runs. With uniformScaleToggle on, the axes that
+	/// were not edited may be resized too, and their fields are updated to match.
 	/// </summary>
 	public void ScaleChangeFromInputField()
     {
@@ -277,9 +283,54 @@
 			&& float.TryParse(yScaleField.text, (System.Globalization.NumberStyles)(System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign), CultureInfo.InvariantCulture, out y)
 			&& float.TryParse(zScaleField.text, (System.Globalization.NumberStyles)(System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign), CultureInfo.InvariantCulture, out z))
 		{
-			PropertiesCode.Instance.SelectedObejct().transform.localScale = new Vector3(x, y, z);
+			Transform selected = PropertiesCode.Instance.SelectedObejct().transform;
+			Vector3 scale = GetScaleToApply(selected.localScale, new Vector3(x, y, z));
+			selected.localScale = scale;
+			// Only resized axes are rewritten, without notifying, so this handler is not re-entered.
+			if (scale.x != x)
+			{
+				xScaleField.SetTextWithoutNotify(scale.x.ToString(CultureInfo.InvariantCulture));
+			}
+			if (scale.y != y)
+			{
+				yScaleField.SetTextWithoutNotify(scale.y.ToString(CultureInfo.InvariantCulture));
+			}
+			if (scale.z != z)
+			{
+				zScaleField.SetTextWithoutNotify(scale.z.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 		OnComponentValueChange();
+	}
+
+	/// <summary>
+	/// Returns the typed scale, or the current scale resized in proportion when uniformScaleToggle
+	/// is on and exactly one axis was edited. A zero on the edited axis, before or after, gives no
+	/// usable factor, so the typed values are returned then.
+	/// </summary>
+	Vector3 GetScaleToApply(Vector3 current, Vector3 typed)
+	{
+		if (uniformScaleToggle == null || uniformScaleToggle.isOn == false)
+		{
+			return typed;
+		}
+		int editedAxis = 0;
+		int editedCount = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			if (Mathf.Approximately(current[i], typed[i]) == false)
+			{
+				editedAxis = i;
+				editedCount++;
+			}
+		}
+		if (editedCount != 1 || current[editedAxis] == 0f || typed[editedAxis] == 0f)
+		{
+			return typed;
+		}
+		Vector3 scaled = current * (typed[editedAxis] / current[editedAxis]);
+		scaled[editedAxis] = typed[editedAxis];
+		return scaled;
 	}
 
 	/// <summary>
